The settings window only keeps changes when OK is pressed. Closing it any other way, such as the title-bar close button or Alt+F4, quietly throws away everything the user ticked, typed or picked, including a newly chosen startup configuration file. Nothing tells the user this is happening. When the window is closed without OK and at least one option differs from what is stored, the user should be asked whether to save, discard or keep editing. Closing an unchanged window, or cancelling the dialog on purpose, should stay silent.

Today the window works as a copy-then-commit form. The constructor reads the autostart state from the per-user Run key and copies every saved option out of Settings.Default into plain properties, before InitializeComponent runs. The bindings then edit those properties. Only ButtonOk_Click writes them back, calls Settings.Default.Save(), writes the autostart entry through MainWindow.singleton.register.WriteAutoStartup and then closes. Any other way out of the window goes through the normal WPF close path. Nothing watches that path, so the edited properties are dropped together with the window.

That is the gap. The window gives no sign that closing it is the same as cancelling. The startup configuration file is the clearest case. The user can go through the open-file dialog, see the new path appear, because that property raises PropertyChanged, and then close the window with the title-bar button. The path is lost without a word.

I want the window itself to notice an unsaved close. A WPF window already offers OnClosing with a CancelEventArgs, so I can override it in the code-behind. The XAML does not need to change for this, and the close button, Alt+F4 and any IsCancel button all reach that one hook. The other way would be to save on every close, but that takes away the user's ability to back out, which is the whole point of having an OK button. Asking only when something really differs keeps both the explicit commit and the chance to back out.

To prompt from two places, the save logic has to be shareable. I move the body of ButtonOk_Click into a private SaveSettings method. It still copies the options into Settings.Default, saves them, and then writes the autostart entry, in the same order as before. ButtonOk_Click becomes SaveSettings followed by Close. SaveSettings also sets a _settingsSaved flag once everything has been written. OnClosing reads that flag to skip the question when OK triggered the close, so pressing OK never produces a second dialog. The old comment said the window closes only after the autostart entry is written. That moves into the new method and now says the window counts as saved only after that point, which stays true because both callers close afterwards.

Deciding whether anything changed needs a baseline for every option. For the options kept in Settings.Default, the baseline is Settings.Default itself, since nothing writes to it while the window is open except SaveSettings. Autostart is different. It lives in the registry and the constructor only turns it into a bool. So I keep that bool in a readonly field, _startWhenWindowsStartsAtOpen, right after the Run key is read and closed. I do not read the registry again at close time. That would add a second registry access, and it would also compare against whatever another process might have written in the meantime, which is not what the user saw in the checkbox.

HasUnsavedChanges compares each property with its baseline. The bools and the int use !=. For the config file path I compare with string.Equals after turning null into an empty string. A never-set setting and an empty path would otherwise count as a difference even though the user changed nothing. Without that, an untouched window could still ask to save.

The prompt is a MessageBox with Yes, No and Cancel, owned by this window and titled with Assembly.getProductName(), which the constructor already calls. Yes runs SaveSettings and lets the close go on. No lets the window close and drops the edits, which is exactly what happens today. Cancel sets e.Cancel so the window stays open and the user can keep editing. I call base.OnClosing first, so any Closing handler attached elsewhere still runs. If such a handler has already cancelled the close, I return early rather than asking a question whose answer would not matter.

A deliberate cancel must not trigger the question. If the XAML has a Cancel button marked IsCancel and the window is shown modally, WPF sets DialogResult to false before closing. I treat DialogResult == false as "the user chose to discard" and skip the prompt. Reading DialogResult on a window that is not modal simply gives null, so this check is safe either way. There is no Cancel click handler in this code-behind, so a Cancel button, if one exists, probably relies on IsCancel. I still have to check that against the XAML.

Here is an example. The window opens with autostart off in the registry and LoadConfigOnStartup false in Settings. The user ticks both and closes with the title-bar button. Today the Run key and Settings.Default stay as they were, and nothing is shown. With the new lines, HasUnsavedChanges returns true because StartWhenWindowsStarts is true against _startWhenWindowsStartsAtOpen false, so the question appears. Answering Yes saves LoadConfigOnStartup as true and calls WriteAutoStartup(true), the same as pressing OK would have.

A second example: the user opens the window, changes nothing and closes it. Every property still equals its source, a null path compares equal to an empty one, and the window closes silently, just as it does today. The same holds if the user ticks a box and then unticks it. The result is decided by the values, not by any edit history, so no dirty flag has to be kept in each setter.

One limitation stays. UpdatePeriodInDays is probably bound through a text box. If that binding updates on lost focus, a number typed just before clicking the close button may not have reached the property yet, and the comparison will not see it. That is no worse than today, where such text is lost anyway, but it is worth checking the binding mode in the XAML.

For tests I would pin down the following cases. Closing an untouched window shows no prompt and saves nothing. Changing any single option and closing asks once. Yes writes both Settings.Default and the autostart entry. No leaves them unchanged. Cancel keeps the window open with the edited values still in place. Pressing OK closes without a prompt. A null stored path against an empty path counts as unchanged. The casting helper elsewhere in the program keeps working, since the class name, its base type and all public members stay exactly as they are.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The checkbox state comes from the per-user Run key: autostart counts as on when a value
-        /// named after the product exists there (a missing key counts as off).
+        /// named after the product exists there (a missing key counts as off). That initial state is
+        /// remembered so that closing the window can tell whether the checkbox was changed.
         /// </summary>
         public SettingsWindow()
         {
@@ -28,6 +29,10 @@
                 StartWhenWindowsStarts = false;
             if (rk != null)
                 rk.Close();
+
+            // Autostart is not stored in Settings, so its state at opening is the baseline used
+            // when deciding whether closing the window would lose changes.
+            _startWhenWindowsStartsAtOpen = StartWhenWindowsStarts;
 
 
             // Saved settings are copied into the properties before InitializeComponent, so the
@@ -62,10 +67,27 @@
         public int UpdatePeriodInDays { get; set; }
 
         /// <summary>
-        /// OK copies every option back into Settings.Default and saves them. Autostart is written
+        /// Autostart state read from the Run key when the window opened, and whether the options
+        /// have already been stored. Both decide whether closing the window would lose changes.
+        /// </summary>
+        private readonly bool _startWhenWindowsStartsAtOpen;
+        private bool _settingsSaved;
+
+        /// <summary>
+        /// OK stores every option and closes the window.
+        /// </summary>
+        private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+
+            Close();
+        }
+
+        /// <summary>
+        /// Copies every option back into Settings.Default and saves them. Autostart is written
         /// through the register rather than stored in Settings.
         /// </summary>
-        private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        private void SaveSettings()
         {
             Settings.Default.LoadConfigOnStartup = LoadConfigOnStartup;
             Settings.Default.ConfigFileLoadedOnStartup = ConfigFileLoadedOnStartup;
@@ -76,10 +98,46 @@
             Settings.Default.PeriodicCheckForUpdate_PeriodInDays = UpdatePeriodInDays;
             Settings.Default.Save();
 
-            // The window closes only after the autostart entry has been written.
+            // The options count as saved only after the autostart entry has been written.
             MainWindow.singleton.register.WriteAutoStartup(StartWhenWindowsStarts);
+            _settingsSaved = true;
+        }
 
-            Close();
+        /// <summary>
+        /// True when any option differs from what is stored: Settings.Default for the saved options,
+        /// the Run key state read at opening for autostart. A null path equals an empty one.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return StartWhenWindowsStarts != _startWhenWindowsStartsAtOpen
+                || LoadConfigOnStartup != Settings.Default.LoadConfigOnStartup
+                || !string.Equals(ConfigFileLoadedOnStartup ?? "", Settings.Default.ConfigFileLoadedOnStartup ?? "")
+                || PlayLoadedConfigOnStartup != Settings.Default.PlayLoadedConfigOnStartup
+                || MinimizeWindowOnStartup != Settings.Default.MinimizeWindowOnStartup
+                || CloseToSystemTray != Settings.Default.CloseToSystemTray
+                || EnableAutomaticUpdateCheck != Settings.Default.PeriodicCheckForUpdate_Activated
+                || UpdatePeriodInDays != Settings.Default.PeriodicCheckForUpdate_PeriodInDays;
+        }
+
+        /// <summary>
+        /// Closing without OK asks whether to save when any option was changed. Yes saves, No
+        /// discards, Cancel keeps the window open. A deliberate cancel (DialogResult false) or an
+        /// unchanged window closes without asking.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _settingsSaved || DialogResult == false || !HasUnsavedChanges())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Some settings have been changed. Do you want to save them before closing?",
+                Assembly.getProductName(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                SaveSettings();
+            else if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
         }
 
         private void ButtonSelectFile_Click(object sender, RoutedEventArgs e)
